Reading a value buried in parsed JSON is awkward today. The dotted-path lookup stops at the first array and returns nothing, so reaching a field such as the code of the first commodity means casting to a list, indexing it by hand and then converting the value. The number and date parsing rules also live only on the row dictionary, so nested values get converted inconsistently.

The path lookup should step into arrays by position. There should also be ways to read a nested value as text, number, integer or date, using exactly the same rules as the row getters.

Right now `xdic_ext.query` splits the path on dots. At each step it treats the current value as an `IDictionary`, and it returns null the moment the value is not a dictionary or the key is missing. Its own comment says that a path cannot step into a list. But `xjson.to_xdic` turns every JSON array into a `List<xdic>` or a `List<object>`. Any payload with an array in the middle, like `reqData.CommodityInfo`, is therefore a dead end for the path syntax. Callers stop the path at the array, cast the result with `as List<xdic>`, take an element and call `GetString` on it. That is the pattern the commodity code follows today.

The second gap is conversion. `GetDecimal` and `GetDateTime` carry the interesting rules: invariant culture with `NumberStyles.Any`, 0 for anything unparsable, a stored `DateTime` returned untouched, and `DateTime.MinValue` for bad text. These rules are locked inside instance methods that need a key on a specific `xdic`. A value returned by `query` is a bare `object`, so a caller cannot reuse those rules. Each caller has to re-implement them, which invites drift.

My plan has three parts. First, `query` learns to enter lists. Second, the conversion rules move into static helpers on `xjson`, next to `to_text`, and the `xdic` getters delegate to them. Third, `xdic_ext` gains typed path readers for text, decimal, int and date that combine the two.

For the list step I keep the dotted syntax and let a step on a list be a zero-based position in plain digits, so `reqData.CommodityInfo.0.code` works. The code could also suggest a bracket form like `CommodityInfo[0]`. That would need a small tokenizer, and it would change how existing keys containing brackets are read. Keys in these payloads are ordinary JSON keys and could in principle contain `[`. A digits-only step is much less likely to collide with anything a caller passes today. It also only matters when the current value is a list, and today that case always yields null.

The dictionary branch still comes first. If an `xdic` happens to hold a key "0", the path still reads that key as before. The list branch only runs when the value is not an `IDictionary` but is an `IList`. Both `List<xdic>` and `List<object>` implement `IList`, so arrays of objects and mixed arrays both work. A string is not an `IList`, so a step on a text value still ends in null.

The position is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, so "-1", "+1" and " 1" all yield null, and anything too large for an int also fails to parse and yields null. A parsed position at or beyond `list.Count` yields null too. I considered letting negative positions count from the end. It is convenient, but it is a second rule to document and test, and nothing in the program needs it yet. The contract stays "a missing step yields null" without exceptions.

Here is one example. Take the JSON `{"reqData":{"CommodityInfo":[{"code":"000002","qty":"2.5"}]}}` parsed by `to_xdic`. With the present lines, `query(rs, "reqData.CommodityInfo.0.code")` reaches the `List<xdic>` at the "0" step. There it finds no `IDictionary` and returns null. With the new lines, the "0" step parses to index 0, lands on the inner `xdic`, and the "code" step returns "000002". The path `reqData.CommodityInfo.1.code` gives index 1, which is not less than a count of 1, so it returns null. `reqData.CommodityInfo` alone still returns the same `List<xdic>` object as today, so the existing `as List<xdic>` calls keep working unchanged.

For the conversion helpers, I move the body of `GetDecimal` into `xjson.to_decimal(object)` and the body of `GetDateTime` into `xjson.to_datetime(object)`. I keep the comments that explain the culture and fallback choices, and I swap `GetString(key)` for `to_text(value)`. `GetString(key)` was defined as `xjson.to_text(this[key])`, so the text being parsed is identical. `GetDecimal` and `GetDateTime` become one-line delegations on `this[key]`. `GetInt32` still casts `GetDecimal`, so its truncation toward zero and its `OverflowException` for out-of-range values are unchanged. The comment there stays true.

The typed path readers are `query_string`, `query_decimal`, `query_int32` and `query_datetime`. Each calls `query` and feeds the result through `to_text`, `to_decimal`, the same int cast, or `to_datetime`. A missing path then reads as an empty string, 0, 0 or `DateTime.MinValue`, exactly as a missing key does on `xdic`. I make them extension methods on `xdic`, like `to_string` on the list, so `rs.query_string("reqData.CommodityInfo.0.code")` reads naturally. The static call form also works.

I leave `query` itself as a plain static method so its signature does not change for anyone who calls it. `query_int32` uses the same `(int)` cast as `GetInt32` and does not clamp or round. A huge number found deep in a payload therefore throws just as it would at the top level. Keeping the two paths identical matters more than being forgiving in one of them.

Here is a second example. In the same payload, `rs.query_int32("reqData.CommodityInfo.0.qty")` finds the string "2.5". `to_text` leaves it as "2.5", `to_decimal` parses it invariantly to 2.5, and the cast gives 2, the same answer `GetInt32("qty")` gives on the inner row. JSON numbers parsed by Newtonsoft come in as `long` or `double`. Because they are `IFormattable`, `to_text` formats them invariantly before `to_decimal` parses them. Dates that Newtonsoft already turned into `DateTime` pass straight through `to_datetime`.

Some comments have to follow the behaviour. The header comment says `query` walks nests by dotted path, and it needs to mention list positions and the typed companions. The comment inside `query` saying a path cannot step into a list becomes false, so I replace it with one describing the position rule and its null cases. The Chinese summary on `query` only talks about dictionaries, so it gains lists and an example path with a position. The header's description of the typed getters converting through `to_text` remains accurate, because the shared helpers still do exactly that.

A test should pin down several things. The existing assertion on `query(own, "reqData.CommodityInfo")` returning a single-element list must still pass. Reading `reqData.CommodityInfo.0.code` through both `query` and `query_string` should give "000002". A position equal to the count, a negative position and a non-numeric step on a list should each give null, or an empty string through `query_string`. A dictionary key "0" should still win over list indexing. A test should also show that `query_decimal` and `query_datetime` agree with `GetDecimal` and `GetDateTime` on the same inner row, including the 0 and `DateTime.MinValue` fallbacks for missing paths.

@@ -2,8 +2,9 @@
  * Data rows and parameters travel as xdic, a case-insensitive dictionary whose reads never throw
  * for a missing key. Its typed getters turn a value into text with xjson.to_text and parse that
  * text, falling back to 0 or DateTime.MinValue. xjson turns JSON text into nested xdic and list
- * values and serialises with one date format. xdic_ext.query walks such nests by dotted path, and
- * xerr appends exceptions to a daily log file.
+ * values and serialises with one date format. xdic_ext.query walks such nests by dotted path,
+ * entering lists by zero-based position, and its typed companions convert what they find by the
+ * same rules as the xdic getters. xerr appends exceptions to a daily log file.
  */
 using System;
 using System.Collections;
@@ -59,20 +60,12 @@
 
         public decimal GetDecimal(string key)
         {
-            decimal ldc_value;
-            // Invariant culture with NumberStyles.Any reads "1,234.50" as 1234.50; null, DBNull or
-            // non-numeric text gives 0.
-            return decimal.TryParse(GetString(key), NumberStyles.Any, CultureInfo.InvariantCulture, out ldc_value) ? ldc_value : 0m;
+            return xjson.to_decimal(this[key]);
         }
 
         public DateTime GetDateTime(string key)
         {
-            object value = this[key];
-            if (value is DateTime) return (DateTime)value;
-            DateTime ldt_value;
-            // A stored DateTime comes back untouched; other values are parsed from their text in
-            // the current culture, and unparsable text gives DateTime.MinValue.
-            return DateTime.TryParse(GetString(key), out ldt_value) ? ldt_value : DateTime.MinValue;
+            return xjson.to_datetime(this[key]);
         }
     }
 
@@ -105,7 +98,7 @@
     public static class xdic_ext
     {
         /// <summary>
-        /// 按路径 "a.b.c" 读取嵌套字典的值
+        /// 按路径 "a.b.c" 或 "a.b.0.c" 读取嵌套字典/列表的值
         /// </summary>
         public static object query(xdic rs, string as_path)
         {
@@ -113,12 +106,56 @@
             foreach (string key in as_path.Split('.'))
             {
                 IDictionary dic = value as IDictionary;
-                // Only dictionaries are walked, so a path cannot step into a list; any missing
-                // step yields null rather than an error.
-                if (dic == null || !dic.Contains(key)) return null;
-                value = dic[key];
+                if (dic != null)
+                {
+                    // A missing key yields null rather than an error.
+                    if (!dic.Contains(key)) return null;
+                    value = dic[key];
+                    continue;
+                }
+                // A list is entered by a zero-based position written as plain digits, so
+                // "items.0.code" reads the first element; a sign, spaces, a position past the end
+                // or any step on a scalar yields null.
+                IList list = value as IList;
+                int li_index;
+                if (list == null || !int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out li_index) || li_index >= list.Count) return null;
+                value = list[li_index];
             }
             return value;
+        }
+
+        /// <summary>
+        /// 按路径读取文本(规则同 xdic.GetString, 找不到时为空串)
+        /// </summary>
+        public static string query_string(this xdic rs, string as_path)
+        {
+            return xjson.to_text(query(rs, as_path));
+        }
+
+        /// <summary>
+        /// 按路径读取数字(规则同 xdic.GetDecimal, 找不到时为 0)
+        /// </summary>
+        public static decimal query_decimal(this xdic rs, string as_path)
+        {
+            return xjson.to_decimal(query(rs, as_path));
+        }
+
+        /// <summary>
+        /// 按路径读取整数(规则同 xdic.GetInt32, 找不到时为 0)
+        /// </summary>
+        public static int query_int32(this xdic rs, string as_path)
+        {
+            // Cut toward zero like xdic.GetInt32, with the same OverflowException outside the
+            // int range.
+            return (int)query_decimal(rs, as_path);
+        }
+
+        /// <summary>
+        /// 按路径读取日期(规则同 xdic.GetDateTime, 找不到时为 DateTime.MinValue)
+        /// </summary>
+        public static DateTime query_datetime(this xdic rs, string as_path)
+        {
+            return xjson.to_datetime(query(rs, as_path));
         }
 
         public static string to_string(this List<xdic> rs)
@@ -175,6 +212,29 @@
             if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
         }
+
+        /// <summary>
+        /// 单个值转为数字(不能识别时为 0)
+        /// </summary>
+        public static decimal to_decimal(object value)
+        {
+            decimal ldc_value;
+            // Invariant culture with NumberStyles.Any reads "1,234.50" as 1234.50; null, DBNull or
+            // non-numeric text gives 0.
+            return decimal.TryParse(to_text(value), NumberStyles.Any, CultureInfo.InvariantCulture, out ldc_value) ? ldc_value : 0m;
+        }
+
+        /// <summary>
+        /// 单个值转为日期(不能识别时为 DateTime.MinValue)
+        /// </summary>
+        public static DateTime to_datetime(object value)
+        {
+            if (value is DateTime) return (DateTime)value;
+            DateTime ldt_value;
+            // A DateTime comes back untouched; other values are parsed from their text in the
+            // current culture, and unparsable text gives DateTime.MinValue.
+            return DateTime.TryParse(to_text(value), out ldt_value) ? ldt_value : DateTime.MinValue;
+        }
     }
 
     public static class xerr
